When the server rejects a request, the error we raise and log holds only the status code and reason phrase, so any explanation in the response body is lost. Append a bounded beginning of that body when there is one, keeping today's wording in front.

The failure message is built from two things, the numeric response code and connection.ResponseMessage, and the same text goes to the log and into the ConnectException. Whatever the server writes in the body of its error response is never read. That body is often the only place that says why a request was refused, and the caller probably disposes the connection soon after the throw, so this is the natural moment to collect it. HttpURLConnection exposes it as ErrorStream, separate from InputStream.

I append the details to the existing text, so anyone who looks for the current wording still finds it at the start, and the exception type stays ConnectException. For a 404 with reason Not Found and body {"error":"unknown interview"}, today's message is "Http Response Code: 404 and message: Not Found". It becomes that same text followed by " and details: {"error":"unknown interview"}". With an empty or whitespace-only body, the message is exactly what it is now.

ErrorStream is null when the server sends no body, so I substitute Stream.Null and get an empty result. An error body can also be a whole HTML page, so I read at most 500 characters; a page of 3000 characters contributes its first 500, trimmed. Reading can itself fail, for instance on a dropped connection, and such a failure must not replace the status the caller needs to see. I therefore catch any exception there and fall back to the plain message. The cost is that a stalled body can delay the error until the read times out.

The log call needs care as well. Serilog treats its first argument as a message template, and server text may contain braces, so doubled braces would be collapsed. Passing the message as a value with the literal format keeps the rendered text intact and unquoted, though the template recorded with the event becomes a constant. Tests should pin a short body, no body, one longer than 500 characters, and a stream that throws while being read.

@@ -655,11 +655,33 @@
                 CultureInfo.CurrentCulture,
                 "Http Response Code: {0} and message: {1}",
                 result,
-                connection.ResponseMessage);
-
-            _log.Error(message);
+                connection.ResponseMessage) + DescribeErrorBody(connection);
+
+            // Passed as a value because server text may contain braces, which Serilog would
+            // otherwise interpret as part of the message template.
+            _log.Error("{0:l}", message);
 
             throw new ConnectException(message);
+        }
+
+        private static string DescribeErrorBody(HttpURLConnection connection)
+        {
+            try
+            {
+                // ErrorStream is null when the server sent no body with the error.
+                using (var reader = new StreamReader(connection.ErrorStream ?? Stream.Null))
+                {
+                    // Only the start is kept, since an error body can be a complete HTML page.
+                    var buffer = new char[500];
+                    var body = new string(buffer, 0, reader.ReadBlock(buffer, 0, buffer.Length)).Trim();
+                    return body.Length == 0 ? string.Empty : " and details: " + body;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the response status from the caller.
+                return string.Empty;
+            }
         }
 
         private HttpURLConnection ConnectTo(string path, bool isFullyQualifiedUri = false)
